Changing the diagnostic's default IP address or TCP port always rewrites every existing test that still holds the old default. Someone who wants the new default only for tests added from now on has no way to say so, and tests that were meant to stay on the old endpoint are moved along with the rest. Please add a public on/off property, CarryDefaultsToTests, on the diagnostic that decides whether existing tests follow a changed default address or port. It must be on to begin with so current behaviour stays, and changing a default must still mark the diagnostic for update either way.

Both default setters do two jobs at once. They store the new default, and they then walk Tests and overwrite the address or port of each test whose current value equals the old default. The second job is unconditional. A test counts as following the default simply because its value matches, so a test deliberately placed on that same port cannot be told apart from one that merely inherited it.

That is a sensible convenience when a whole diagnostic moves to another endpoint. It is wrong when the old endpoint stays in service and only new tests should go elsewhere. Today the only remedy is to change the default and then put the old value back on each affected test by hand, after working out which ones were touched. Nothing in the setters records that, so the choice has to be made before the loop runs.

I want a boolean property, CarryDefaultsToTests, that both setters consult before their loop. The walk over the tests stays exactly as it is inside that condition. One property covers address and port together because the two setters follow the same pattern, and a caller who wants existing tests left alone will most likely want that for the whole endpoint. Two separate switches would allow finer control, but I see no need for them in this code.

The other route would be a pair of methods that set a default without touching the tests. That would leave two ways to write the same value, and any code that assigns the properties, such as a bound editor, could not use the quieter one. A property that adjusts the existing setters keeps a single path for storing the value and for flagging the update.

Take three tests on ports 3001, 3001 and 5000, with the default going from 3001 to 4000. Under the present lines the tests end up on 4000, 4000 and 5000. With the property on, the result is identical. With it off, the default becomes 4000 and the tests remain on 3001, 3001 and 5000. The address behaves the same way: a test whose SendIPAddress equals the old default takes the new one only while carrying is on.

The update flag has to stay outside the condition. Even when no test is rewritten, the default itself has changed, and the diagnostic needs to be marked for that. In the port setter, assigning the value it already holds still does nothing, because the inequality check comes first. There is one consequence to accept: if the default moves from 3001 to 4000 with carrying off, and later from 4000 to 4500 with carrying on, the tests left on 3001 do not join in, since the comparison is against the immediately preceding default. I think that is right, because those tests were left behind on purpose.

An automatic boolean property starts out false, which would silently switch off what callers get now. The starting value therefore belongs in InitializeState, which both constructors go through; the program creates diagnostics with the parameterless constructor as well as the one taking a flag, and both need carrying to be on. Calling InitializeState again puts the property back on, in line with its role of setting up fresh state. I do not make the property itself raise the update flag, because it steers later assignments and changes nothing about the diagnostic's content. I also leave it out of the saved format, so it lasts only as long as the object does.

Two comments need to follow the behaviour: the overview at the top, which says the setters carry a changed default over without qualification, and the port example from 3001 to 4000, which holds only while carrying is on. Tests should pin down that a new diagnostic from either constructor has the property on, that the three-port example gives both results described above, that the address setter respects the property too, and that UpdateRequired becomes true after a default changes with carrying off. The later move from 4000 to 4500 deserves a case as well, so that nobody widens the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the property and state-setup part of the diagnostic class. The default address and port
- * setters carry a changed default over to tests that still hold the old default. They then flag
- * the diagnostic for update, and that flag's setter raises the update-state event. InitializeState
+ * setters carry a changed default over to tests that still hold the old default, unless
+ * CarryDefaultsToTests is off. Either way they then flag the diagnostic for update, and that
+ * flag's setter raises the update-state event. InitializeState
  * creates the collections, defaults and configuration, and both constructors call it; the overload
  * with a flag also calls SetupEvents. ParentItem, RootPath and DiagnosticDirectory keep directory
  * data in step with the parent item, the design and the embedded configuration. ClearCollections
@@ -48,6 +49,19 @@
 		#region Properties
 
 		/// <summary>
+		/// When true, a change of DefaultIPAddress or DefaultTcpPort is carried over to the tests
+		/// that still hold the old default. When false, existing tests keep their values and the
+		/// new default only applies to tests added afterwards.
+		/// </summary>
+		/// <remarks>
+		/// InitializeState turns this on. Setting it does not flag the diagnostic for update.
+		/// </remarks>
+		public bool CarryDefaultsToTests
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Default IP Address used when adding a new test to the diagnostic.
 		/// </summary>
 		public string DefaultIPAddress
@@ -63,10 +77,13 @@
 					string oldAddress = _defaultIPAddress;
 					_defaultIPAddress = value;
 
-					foreach( TestDetails test in Tests )
+					if ( CarryDefaultsToTests )
 					{
-						if ( test.SendIPAddress == oldAddress )
-							test.SendIPAddress = value;
+						foreach( TestDetails test in Tests )
+						{
+							if ( test.SendIPAddress == oldAddress )
+								test.SendIPAddress = value;
+						}
 					}
 
 					// Reached only when the value really changed; going through the property
@@ -87,14 +104,18 @@
 				if ( _defaultTcpPort != value )
 				{
 					// Same pattern as the address: with the port going from 3001 to 4000, tests on
-					// 3001 follow to 4000 and tests on other ports are untouched.
+					// 3001 follow to 4000 and tests on other ports are untouched. With
+					// CarryDefaultsToTests off, the tests on 3001 stay there as well.
 					int oldPort = _defaultTcpPort;
 					_defaultTcpPort = value;
 
-					foreach ( TestDetails test in Tests )
+					if ( CarryDefaultsToTests )
 					{
-						if ( test.SendTcpPort == oldPort )
-							test.SendTcpPort = value;
+						foreach ( TestDetails test in Tests )
+						{
+							if ( test.SendTcpPort == oldPort )
+								test.SendTcpPort = value;
+						}
 					}
 
 					UpdateRequired = true;
@@ -432,6 +453,9 @@
 			_embeddedConfiguration = new EmbeddedDiagnosticConfiguration( directory );
 			UserAgreements = new UserAgreementCollection();
 
+			// On from the start, so existing tests follow a changed default address or port.
+			CarryDefaultsToTests = true;
+
 			// Defaults are written to the fields directly, bypassing the setters, so no tests are
 			// rewritten and the update flag is not touched.
 			_defaultTcpPort = 3001;
